Closing every tab, or every tab but the selected one, happens the moment the command is chosen. One slip of the mouse can clear a whole view of open samples or models, with no chance to back out. Please have both commands ask first, saying how many tabs are about to close, and leave everything as it is when the user declines or when a different view has come up in the meantime. Don't ask when at most one tab would go. Creating or opening a project must keep clearing tabs without a question.

The handler for closing all tabs, the `OnTabAllClose` overload taking a sender and event arguments, has a single statement: it calls the parameterless overload. `OnTabOthersClose` is just as direct, since its body opens with the test of `TabControl_Samples.IsVisible` and goes on to close tabs. Neither gives the user a moment to reconsider. Both are bulk commands, so a slip costs far more than closing one tab by hand, and getting the tabs back probably means opening each item again.

With five sample tabs open, choosing close all today goes straight from the click to `OnTabAllClose()`, and the view is emptied. With the new lines the handler first awaits `ConfirmTabClose(false)`, which counts five tabs and shows "Close 5 tabs?". Only an affirmative answer reaches the parameterless overload. On a refusal the method returns false, and neither the tabs nor the entries paired with them are touched.

The question has to sit in the event handler and not in the parameterless `OnTabAllClose`. Project creation and opening call that overload directly, and its own comment mentions New Project and Open Project. Those callers need the tabs gone by the time the call returns. An asynchronous question in there would let them carry on loading a project while the old tabs are still up. So the overload stays synchronous and silent, and I say so in its comment to stop someone moving the question there later.

The question must also talk about the same view that the close then works on. The two commands do not share one idea of "shown": the comment on close all says shown means `Visibility`, while the comment on `OnTabOthersClose` explains that it tests `IsVisible`, which also requires all ancestors to be visible. I keep that distinction in `ShownTabView` through its `onScreen` argument. A single test for both would be shorter, but the question could then count tabs in one view while the close acted on another, or find no view at all.

The header comment says each handler tests the views in a fixed order and acts on the first one found shown, so `ShownTabView` lists the views in an array and takes the first match. That order has to stay in step with the branches of the two closing methods. If a new view is ever added there, it belongs in this array too, and the helper's comment says as much. Rewriting those branches to loop over a shared table would remove the duplication, but it would also touch the removal of paired list entries, which is a larger risk than this feature deserves.

For the type I use `ItemsControl` and not something narrower. All the helper needs is `Items`, `IsVisible` and `Visibility`, and the first of those comes from `ItemsControl`. It holds whether the views are plain tab controls or a derived kind from MahApps. `FirstOrDefault`, `OfType` and `Count` come from `System.Linq`, which I expect to be imported already but will confirm when building.

The count differs between the commands. Close all takes `Items.Count`. Close others counts the `TabItem` objects whose `IsSelected` is false, because those are what it removes. Subtracting one from the total would nearly always give the same number, but it would be wrong if no tab happened to be selected. With three tabs and one selected, the question reads "Close 2 tabs?", which is exactly what goes.

A prompt for every press would soon be clicked away without reading, so there is none when fewer than two tabs are going. With two tabs open and one selected, close others would remove one, `closing` is 1, and the method returns true straight away. That is the same loss as closing a single tab, which `OnTabThisClose` still does without asking. An empty view or no shown view takes the same quiet path, where the closing methods have nothing to remove.

The dialog is awaited, so time passes between the question and the answer. The MahApps message dialog sits inside the window and should keep the user from switching views meanwhile, but work finishing in the background could probably still change what is shown. For that reason `ConfirmTabClose` looks up the shown view again after the answer and returns true only if it is the same object. Otherwise a yes given for five samples could clear a set of models. A tab added to the same view during the question would still be closed along with the rest, which I accept, as the user asked for that view to be cleared.

For the dialog itself, `OnInformation` is no use, because its return type is a plain `Task` and its comment notes that the result value is not passed on. Changing its return type would bring the warning and error helpers no gain, since they return a plain `Task` themselves. I add `OnConfirmation` beside it, calling the same `ShowMessageAsync` with `MessageDialogStyle.AffirmativeAndNegative` and turning the result into a bool. The button texts stay at the library defaults.

Both handlers become `async void`, the usual form for event handlers, and their parameter lists are unchanged, so the hookups in the window markup still bind. The one thing to check is whether any other code calls either handler directly and relies on the tabs being gone on return; the project code uses the parameterless overload, which is unaffected. When no question is needed, the awaited task is already complete and the handler runs through synchronously as it does now.

A test, or a manual pass if the window cannot be driven, should pin down a few cases. Close all with five tabs must ask about five, keep all five on refusal and clear them on acceptance. Close others with three tabs must name two and leave the selected one, while with two tabs it must not ask at all. Opening a project with several tabs up must clear them without any question. Finally, switching the shown view while the question is open must leave both views intact whatever the answer.

@@ -4,8 +4,8 @@
  * l_plsUID, kept index-aligned with the view's Items, so every removal takes the same index from
  * both. TabControl_TMs and TabControl_SCMs have no such list, so only their tab items are removed.
  * Each handler tests the views in a fixed order and acts only on the first one found shown. The
- * message helpers all end in a single MahApps DialogManager call, returning its Task so callers
- * can await the dialog.
+ * message helpers each end in one MahApps DialogManager call and return a Task, so callers can
+ * await the dialog. The handlers that close several tabs at once ask for confirmation first.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,12 +24,15 @@
     public partial class MainWindow : MetroWindow
     {
         /// <summary>
-        /// Forwards to the parameterless overload, which holds the actual work, so code that has no
-        /// event arguments can clear the tabs as well.
-        /// </summary>
-        private void OnTabAllClose(object sender, RoutedEventArgs e)
-        {
-            OnTabAllClose();
+        /// Asks the user, then forwards to the parameterless overload, which holds the actual work,
+        /// so code that has no event arguments can clear the tabs as well.
+        /// </summary>
+        private async void OnTabAllClose(object sender, RoutedEventArgs e)
+        {
+            if (await ConfirmTabClose(false))
+            {
+                OnTabAllClose();
+            }
         }
 
         /// <summary>
@@ -37,7 +40,8 @@
         /// along with the parallel list at the same indices. Only one branch runs, so a hidden view
         /// keeps its tabs. Shown means Visibility (ClearScreen leaves one view on): IsVisible would
         /// also need the view's main tab selected, which it is not when New Project or Open Project
-        /// call this from the menu, so the old project's tabs stayed.
+        /// call this from the menu, so the old project's tabs stayed. This overload never asks for
+        /// confirmation, so the tabs are gone when it returns.
         /// </summary>
         private void OnTabAllClose()
         {
@@ -167,10 +171,16 @@
         /// Keeps the selected tab of the first shown view and removes all its other tabs, together
         /// with their entries in the paired list. This handler tests IsVisible rather than
         /// Visibility. IsVisible is true only when the element is actually rendered with all its
-        /// ancestors visible, so a view that is set Visible but not on screen is skipped.
-        /// </summary>
-        private void OnTabOthersClose(object sender, RoutedEventArgs e)
-        {
+        /// ancestors visible, so a view that is set Visible but not on screen is skipped. The user
+        /// is asked first when more than one tab would go.
+        /// </summary>
+        private async void OnTabOthersClose(object sender, RoutedEventArgs e)
+        {
+            if (!await ConfirmTabClose(true))
+            {
+                return;
+            }
+
             if (TabControl_Samples.IsVisible)
             {
                 // The downward walk is what makes skipping safe. Removing at i - 1 only shifts
@@ -355,6 +365,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first shown tab view, or null if there is none. The order must match the
+        /// branches of OnTabAllClose and OnTabOthersClose. With onScreen set, shown means IsVisible
+        /// as in OnTabOthersClose, otherwise Visibility as in OnTabAllClose.
+        /// </summary>
+        private ItemsControl ShownTabView(bool onScreen)
+        {
+            ItemsControl[] views =
+            {
+                TabControl_Samples, TabControl_ModelSets, TabControl_PLSs, TabControl_MLRs,
+                TabControl_PCAs, TabControl_SVMs, TabControl_ANNs, TabControl_DAs,
+                TabControl_LOCALs, TabControl_TMs, TabControl_SCMs
+            };
+            return views.FirstOrDefault(v => onScreen ? v.IsVisible : v.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Asks whether the tabs of the shown view may be closed: all of them, or with othersOnly
+        /// set all but the selected one. Fewer than two tabs are closed without a question.
+        /// </summary>
+        private async Task<bool> ConfirmTabClose(bool othersOnly)
+        {
+            ItemsControl view = ShownTabView(othersOnly);
+            if (view == null)
+            {
+                return true;
+            }
+            int closing = othersOnly
+                ? view.Items.OfType<TabItem>().Count(t => !t.IsSelected)
+                : view.Items.Count;
+            if (closing < 2)
+            {
+                return true;
+            }
+            bool confirmed = await OnConfirmation("Close tabs", "Close " + closing + " tabs?");
+            // The answer counts only for the view it was asked about. If another view was shown
+            // while the dialog was open, nothing may be closed there.
+            return confirmed && ShownTabView(othersOnly) == view;
         }
 
         /// <summary>
@@ -815,5 +865,16 @@
             return DialogManager.ShowMessageAsync(this, title, msg);
         }
 
+        /// <summary>
+        /// Shows a message with an affirmative and a negative button. The result is true only if
+        /// the user chose the affirmative one.
+        /// </summary>
+        private async Task<bool> OnConfirmation(string title, string msg)
+        {
+            MessageDialogResult result = await DialogManager.ShowMessageAsync(this, title, msg,
+                MessageDialogStyle.AffirmativeAndNegative);
+            return result == MessageDialogResult.Affirmative;
+        }
+
     }
 }
